A discount card can be applied by picking it from the chooser or by typing its code. Both handlers repeat the same steps: they set the card fields, cap the discount at half the full sum, lock the controls and move focus. Keeping those steps in two places lets the paths drift apart. The steps should live in one place, and each path should keep its one difference and its current order of effects.

The chooser handler and the typed-code handler each end with the same steps. They set cart_tulbur1, cart_tulbur2 and cart_id from the row. They put the smaller of tulbur1 + tulbur2 and half of ceLogFullSum into ceDiscountSum. They lock ceDiscountSum, ceDiscountPercent and tbDiscountCard, disable btnCheckDiscountCode, and select ceCashSum. Each path also has one step of its own. The chooser path writes the card's code into tbDiscountCard.Text between setting cart_id and setting the sum. The typed path moves luContMember.EditValue to the card's partner_id after the sum and before the locks. Today the cap formula and the locking block are written out twice. Changing the cap rule or adding another control to lock means finding both copies.

I want one private method that takes the card row and a flag saying whether the card came from a typed code. The simpler option is to have each caller do its own step before or after a shared helper. That would reorder control assignments: either the Text set would move relative to the cart fields and the sum, or the member change would move relative to the locks. Those controls probably have change handlers elsewhere on the form, possibly ones that touch the discount state. So the flag keeps each path's extra step exactly where it runs now. The comments that explained the cap, the partner switch, the locking and the focus move into the method.

Nothing else changes. The password check, the unknown-code message and the different-member question still return before the method is called. The method is private, and the event handlers keep their names. A test should pin down both paths. With tulbur1 3000, tulbur2 4000 and a full sum of 10000, ceDiscountSum is 5000, today and afterwards. Against a full sum of 20000 it is 7000. A typed code must still switch luContMember to the card's partner, and a chosen card must still show its code. In both cases the four controls end up locked.

@@ -123,23 +123,7 @@
                     }
                     fCartPassword.Dispose();
                 }
-                this.cart_tulbur1 = Convert.ToDecimal(dataRow["tulbur1"]);
-                this.cart_tulbur2 = Convert.ToDecimal(dataRow["tulbur2"]);
-                this.cart_id = Convert.ToInt32(dataRow["kart_id"]);
-                this.tbDiscountCard.Text = dataRow["code"].ToString();
-                // The discount is tulbur1 + tulbur2, capped at half of ceLogFullSum. For example,
-                // 3000 + 4000 = 7000 against a full sum of 10000 gives 5000, while against 20000
-                // it gives 7000.
-                this.ceDiscountSum.Value = ((this.cart_tulbur1 + this.cart_tulbur2 > this.ceLogFullSum.Value / 2m) ? (this.ceLogFullSum.Value / 2m) : (this.cart_tulbur1 + this.cart_tulbur2));
-                // The amount, percent, card code and check button are locked, so the card stays
-                // fixed until btnUnitalchlahBtn_Click clears it.
-                this.ceDiscountSum.Properties.ReadOnly = true;
-                this.ceDiscountPercent.Properties.ReadOnly = true;
-                this.tbDiscountCard.Properties.ReadOnly = true;
-                this.btnCheckDiscountCode.Enabled = false;
-                // Focus moves to ceCashSum with its text selected, ready for the next amount.
-                this.ceCashSum.Select();
-                this.ceCashSum.SelectAll();
+                this.ApplyDiscountCard(dataRow, false);
                 return;
             }
             // Reached only when the chooser is not confirmed, so no discount state changes.
@@ -185,19 +169,39 @@
             {
                 return;
             }
+            this.ApplyDiscountCard(dataRow, true);
+        }
+
+        /// <summary>
+        /// Applies a discount card row for both the chooser and the typed-code path. A chosen card
+        /// shows its code in tbDiscountCard; a typed card switches the member selection instead.
+        /// </summary>
+        private void ApplyDiscountCard(DataRow dataRow, bool fromTypedCode)
+        {
             this.cart_tulbur1 = Convert.ToDecimal(dataRow["tulbur1"]);
             this.cart_tulbur2 = Convert.ToDecimal(dataRow["tulbur2"]);
             this.cart_id = Convert.ToInt32(dataRow["kart_id"]);
-            // Same cap as the chooser path: the smaller of tulbur1 + tulbur2 and half of
-            // ceLogFullSum.
+            if (!fromTypedCode)
+            {
+                this.tbDiscountCard.Text = dataRow["code"].ToString();
+            }
+            // The discount is tulbur1 + tulbur2, capped at half of ceLogFullSum. For example,
+            // 3000 + 4000 = 7000 against a full sum of 10000 gives 5000, while against 20000
+            // it gives 7000.
             this.ceDiscountSum.Value = ((this.cart_tulbur1 + this.cart_tulbur2 > this.ceLogFullSum.Value / 2m) ? (this.ceLogFullSum.Value / 2m) : (this.cart_tulbur1 + this.cart_tulbur2));
-            // The member selection switches to the card's partner_id, which can be a null value
-            // for a card with no partner.
-            this.luContMember.EditValue = dataRow["partner_id"];
+            if (fromTypedCode)
+            {
+                // The member selection switches to the card's partner_id, which can be a null
+                // value for a card with no partner.
+                this.luContMember.EditValue = dataRow["partner_id"];
+            }
+            // The amount, percent, card code and check button are locked, so the card stays
+            // fixed until btnUnitalchlahBtn_Click clears it.
             this.ceDiscountSum.Properties.ReadOnly = true;
             this.ceDiscountPercent.Properties.ReadOnly = true;
             this.tbDiscountCard.Properties.ReadOnly = true;
             this.btnCheckDiscountCode.Enabled = false;
+            // Focus moves to ceCashSum with its text selected, ready for the next amount.
             this.ceCashSum.Select();
             this.ceCashSum.SelectAll();
         }
